On the map tab, photos taken at the same spot, or close together at the current zoom, are drawn as markers on top of each other. Only the topmost marker can be clicked, so the photos beneath cannot be reached from the map, and nothing shows that they exist. For identical coordinates even zooming in does not help. Markers that would overlap should appear as one marker showing how many photos it holds, and its popup should let the user go through them one at a time, thumbnails included. Zooming in should separate photos that have room, without closing an open popup.

The page draws one circle marker per pin, at the pin's own coordinates, with radius 7 and a stroke of 2. Nothing in that loop looks at the other pins. When two photos share coordinates, the later one lands exactly on the earlier one and takes every click. A photo pin also carries a place name, so I expect repeated coordinates to be ordinary in a real library: a series from one viewpoint, or probably photos whose position comes from a named place.

Take two pins, A and then B, both at 48.2, 16.4. Under the present lines there are two markers on one point, a click opens B, and A cannot be opened at any zoom. With the new lines both project to the same pixel, the distance between them is 0, and they become one group in pin order. Its marker carries the number 2, and its popup opens on A with "1 / 2" below it. Stepping forward shows B with "2 / 2", and another step wraps round to A.

Grouping has to depend on pixels and not on degrees, because overlap is a matter of the screen. I project each pin at the current zoom and put it into the first group whose anchor is nearer than 24 pixels, or else start a new group there. If A and B project 7 pixels apart, they share a marker. One zoom level deeper they are 14 apart and still together, and two levels deeper they are 28 apart and get a marker each. So the grouping must be rebuilt on every zoomend, and once after the initial fitBounds, since project needs a zoom.

The 24 is not arbitrary. A group marker has radius 11 and half of its 2 pixel stroke lies outside, so it is 24 pixels across. A new anchor only arises at least 24 pixels from all others, which means no marker can cover another. A grid of cells would be cheaper than comparing against each anchor, but it would leave two touching pins apart whenever a cell border runs between them, and that is the very fault I want gone. The comparison grows with pins times groups, which I accept for a photo library. A lone photo keeps its position, size and colours.

For the popup I consider listing every photo of the group. A large group would then send a thumbnail request for each photo at once and build a very tall popup. Showing one photo at a time avoids that: popupHtml keeps its markup for title, place and image, and gains a pager only when the group holds more than one. The request goes out for the photo on display, under the same three conditions as now: no thumbnail yet, generation allowed, and no earlier failure. The count and the arrows also need no new translated text.

The thumbnail answer needs care. At present evtarelSetThumb writes a finished string into the open popup, which is harmless while a popup belongs to one photo. With a pager, a stored string could go stale: step to B, close the popup, let B's thumbnail arrive, reopen, and the old markup without the image would come back. So the popup content stays a function and I call the popup's update instead. I also redraw only when the arriving thumbnail belongs to the photo on display; for another photo in the group the address is simply remembered.

Two interactions with Leaflet matter. An arrow click replaces the popup's content, so the clicked button leaves the document while its event is still travelling; without stopping propagation the map may take it for a click on itself and close the popup. And rebuilding the markers on zoom removes the one that owns the open popup, which closes it. I therefore remember the photo on display, find its new group, set that group's position to it and reopen. Automatic panning is off for that moment, otherwise the map would drag the user back to the popup while they zoom elsewhere. Reopening can repeat a request for a thumbnail that is still pending, as closing and reopening a popup does today.

The messages selectPhoto and requestThumb keep their shape, and evtarelSetThumb and evtarelThumbFailed keep their names and arguments, so the window's side has nothing to change. Build is called by the library window and by a test in TagTests with the same three arguments, and that stays valid. The class summary says what a pin's popup does, so I add a sentence there on shared markers.

A test on the generated text can only pin down that the page still holds both message types and both answer functions, and that it now regroups on zoomend. The behaviour itself needs checking in the web view: two pins on one point, two that separate after zooming, a popup left open while zooming in and out, and a thumbnail that arrives after the user has stepped on to the next photo.

@@ -9,6 +9,8 @@
 /// <c>world-basemap.jpg</c>, all loaded from the folder the window maps. A pin's popup opens the
 /// photo (<c>selectPhoto</c>) and asks for its thumbnail when it has none (<c>requestThumb</c>); the
 /// window answers through <c>evtarelSetThumb(id, url)</c> or <c>evtarelThumbFailed(id)</c>.
+/// Pins that would overlap at the current zoom share one marker, which shows their number and whose
+/// popup steps through their photos.
 /// </summary>
 internal static class LibraryPhotoMapHtml
 {
@@ -45,6 +47,9 @@
 #hud{position:absolute;z-index:1000;bottom:8px;left:10px;padding:2px 8px;border-radius:6px;background:__BG__cc}
 .thumb{display:block;max-width:200px;max-height:200px;margin-top:6px;cursor:pointer}
 .open{cursor:pointer;font-weight:600}
+.pager{display:flex;justify-content:space-between;align-items:center;gap:8px;margin-top:6px}
+.pager button{cursor:pointer}
+.leaflet-tooltip.count{background:none;border:0;box-shadow:none;padding:0;color:#fff;font-size:11px;font-weight:600}
 </style></head><body>
 <div id="map"></div><div id="hud"></div>
 <script>
@@ -55,29 +60,67 @@
 L.imageOverlay('world-basemap.jpg', [[-90, -180], [90, 180]]).addTo(map);
 const byId = {}, failed = {};
 function esc(s) { return String(s || '').replace(/[&<>"]/g, c => ({ '&': '&amp;', '<': '&lt;', '>': '&gt;', '"': '&quot;' })[c]); }
-function popupHtml(p) {
+function popupHtml(g) {
+  const p = g.photos[g.at];
   let html = '<div class="open" data-id="' + esc(p.id) + '">' + esc(p.title) + '</div>';
   if (p.place) html += '<div>' + esc(p.place) + '</div>';
   if (p.thumb) html += '<img class="thumb" data-id="' + esc(p.id) + '" src="' + esc(p.thumb) + '">';
+  if (g.photos.length > 1) html += '<div class="pager"><button data-step="-1">&lsaquo;</button>' + (g.at + 1) + ' / ' + g.photos.length + '<button data-step="1">&rsaquo;</button></div>';
   return html;
 }
-for (const p of pins) {
-  const m = L.circleMarker([p.lat, p.lon], { radius: 7, color: '#fff', weight: 2, fillColor: '#4f8cff', fillOpacity: 0.9 }).addTo(map);
-  m.bindPopup(() => popupHtml(p));
-  m.on('popupopen', () => { if (!p.thumb && canThumbs && !failed[p.id]) post({ type: 'requestThumb', id: p.id }); });
-  byId[p.id.toLowerCase()] = { p, m };
+// A group's marker is 24 px across; anchors at least that far apart never cover each other.
+const groupPx = 24, markers = L.layerGroup().addTo(map);
+let groups = [];
+function requestThumb(p) { if (!p.thumb && canThumbs && !failed[p.id]) post({ type: 'requestThumb', id: p.id }); }
+function refresh(g) { g.m.getPopup().update(); map.fire('popupopen', { popup: g.m.getPopup() }); }
+function step(g, by) {
+  g.at = (g.at + by + g.photos.length) % g.photos.length;
+  refresh(g);
+  requestThumb(g.photos[g.at]);
+}
+function regroup() {
+  const open = groups.find(x => x.m.isPopupOpen()), shown = open && open.photos[open.at];
+  markers.clearLayers();
+  groups = [];
+  for (const p of pins) {
+    const px = map.project([p.lat, p.lon]);
+    let g = groups.find(x => x.px.distanceTo(px) < groupPx);
+    if (!g) groups.push(g = { px, photos: [], at: 0 });
+    g.photos.push(p);
+    byId[p.id.toLowerCase()] = { p, g };
+  }
+  for (const g of groups) {
+    const first = g.photos[0], many = g.photos.length > 1;
+    g.m = L.circleMarker([first.lat, first.lon], { radius: many ? 11 : 7, color: '#fff', weight: 2, fillColor: '#4f8cff', fillOpacity: 0.9 });
+    g.m.bindPopup(() => popupHtml(g));
+    if (many) g.m.bindTooltip(String(g.photos.length), { permanent: true, direction: 'center', className: 'count' });
+    g.m.on('popupopen', () => requestThumb(g.photos[g.at]));
+    g.m.addTo(markers);
+  }
+  if (!shown) return;
+  // The open popup went with its old marker: reopen it, without panning the map back to it.
+  const g = groups.find(x => x.photos.includes(shown)), popup = g.m.getPopup();
+  g.at = g.photos.indexOf(shown);
+  popup.options.autoPan = false;
+  g.m.openPopup();
+  popup.options.autoPan = true;
 }
 map.on('popupopen', ev => {
-  ev.popup.getElement().querySelectorAll('[data-id]').forEach(el => el.onclick = () => post({ type: 'selectPhoto', id: el.dataset.id }));
+  const root = ev.popup.getElement(), g = groups.find(x => x.m.getPopup() === ev.popup);
+  root.querySelectorAll('[data-id]').forEach(el => el.onclick = () => post({ type: 'selectPhoto', id: el.dataset.id }));
+  // The step replaces the clicked button, so the map must not see the click and close the popup.
+  root.querySelectorAll('[data-step]').forEach(el => el.onclick = e => { e.stopPropagation(); step(g, Number(el.dataset.step)); });
 });
 window.evtarelSetThumb = function (id, url) {
   const e = byId[String(id).toLowerCase()]; if (!e) return;
   e.p.thumb = url;
-  if (e.m.isPopupOpen()) { e.m.setPopupContent(popupHtml(e.p)); map.fire('popupopen', { popup: e.m.getPopup() }); }
+  if (e.g.m.isPopupOpen() && e.g.photos[e.g.at] === e.p) refresh(e.g);
 };
 window.evtarelThumbFailed = function (id) { failed[id] = true; };
 if (pins.length) map.fitBounds(L.latLngBounds(pins.map(p => [p.lat, p.lon])).pad(0.3), { maxZoom: 8 });
 else map.fitBounds([[-60, -170], [75, 170]]);
+regroup();
+map.on('zoomend', regroup);
 </script></body></html>
 """;
 }
